Saving a time range in the teacher's time detail popup handles failures poorly. A failed or interrupted update leaves the new day and times on the object the caller passed in, so the list shows a change the server never stored. A rejected insert can show an empty alert when the server sends no text. A 401 on insert does not lead to login. Network failures and timeouts all produce the same vague message, glued to the raw exception text with no separator. Failures should leave the caller's data untouched and tell the user what went wrong.

The save handler has two paths. When no detail was handed to Show, it builds a new Edu_TeacherTimeDtl and sends it with InsertTeacherTimeDtlAsync. That call returns a response whose IsSuccessStatusCode decides the outcome. When a detail was handed in, the handler writes the picker day and both entry texts straight onto Detail and then calls UpdateTeacherTimeDtlAsync, which returns a string that counts as success only when it equals "1". Both paths share one catch block. It hides the loading page, sends the user to Login if the exception message contains "401", and otherwise shows a long toast.

The update path has the most serious weakness, and its own comment says so: the fields change on the object passed to Show before the call, and they keep the new values whatever the server answers. Detail is the caller's object, probably the same instance that sits in the list behind the popup. Take a detail with day 3 and begin time "08:00", which the user changes to "09:00". If the server answers "0", the user sees "متاسفانه بازه زمانی ثبت نشد" and yet the caller's object now says "09:00". The same happens when the call throws. The popup stays open, but once it is cancelled the list shows a value the server never accepted. Show then returns false, so the caller has no reason to reload.

The object has to carry the new values during the call, because the call sends Detail itself. So I keep the current order and undo the change when it fails. Just before the fields are overwritten I take a copy of the three fields the handler changes: begin time, end time and day. I build the copy with the parameterless Edu_TeacherTimeDtl initializer the insert path already uses, so I never need to know the exact type of TeacherTimeDtl_Day. A small private method copies those three fields back onto Detail. It does nothing when either Detail or the copy is null, so it is harmless on the insert path, where no copy is taken.

The restore runs in two places. One is the branch where the result is not "1". The other is the catch block. The catch needs care, because the exception may not come from the update call at all. DisplayAlert or PopAsync can throw after the server has already confirmed the change, and undoing a stored change would be as wrong as keeping an unstored one. So I track whether the update was confirmed, set it as soon as the result equals "1", and restore in the catch only when it is still false. The copy and the flag are declared before the try so that the catch can reach them. On the insert path the copy stays null, so the restore in the catch does nothing there.

The entries keep whatever the user typed after a failure, so the popup can be saved again without retyping. Only the object shared with the caller goes back to its old values. On a retry the snapshot is taken afresh from the restored values, so the restore cannot pile one edit on top of another.

The insert failure path reads the body with ReadAsStringAsync().Result. That blocks inside an async handler for no reason, and the result goes to the alert even when it is empty. Take a 400 whose body is a JSON empty string, "\"\"". After the backslash replace and Trim('"') the message is the empty string, and the user gets an error dialog with no text. I move that reading into a helper that awaits the body and keeps the existing cleanup, backslashes removed and surrounding quotes trimmed. If the result is empty or the body cannot be read, it falls back to "متاسفانه بازه زمانی ثبت نشد" with the numeric status code. For that 400 the alert now reads "متاسفانه بازه زمانی ثبت نشد (کد 400)". A body such as "\"Overlapping range\"" still comes out as Overlapping range, exactly as today. The comment about the JSON string moves onto the helper, where the code it describes now lives.

Insert reports failure through the status code rather than an exception. A 401 on insert therefore probably never reaches the "401" check in the catch. The user sees whatever the server put in the body instead of being sent to log in again, as happens when the update path fails that way. I check result.StatusCode against HttpStatusCode.Unauthorized before the generic failure branch and push Login the same way the catch does. That needs System.Net for HttpStatusCode. The helper's parameter type needs System.Net.Http. The insert result is almost certainly an HttpResponseMessage, given IsSuccessStatusCode and Content.ReadAsStringAsync, but the signature of InsertTeacherTimeDtlAsync still has to be checked.

The generic toast is the last weak point. It concatenates "متاسفانه خطایی رخ داده است" with ex.Message and no separator, so the two run together. It also treats a dropped connection like any other bug. I keep the 401 check first, unchanged, because a failed EnsureSuccessStatusCode is itself an HttpRequestException whose message contains the status code. Moving a type test ahead of it would stop sending users to Login. After that check I add two branches. An HttpRequestException with an inner exception probably means the request never reached the server, and gets a message asking the user to check the connection. A TaskCanceledException is what HttpClient throws on a timeout, and gets a message saying the server did not answer in time and the user should try again. Everything else keeps the old text with ": " before the exception message.

I considered treating every HttpRequestException as a connection failure, but that would mislabel a 500 reported through EnsureSuccessStatusCode as a network problem. Requiring an inner exception separates the two reasonably well. A status-code failure has no inner exception and still gets the generic text with its message, so nothing that shows a useful message today loses it.

I also considered validating the time format with clear messages, since the handler's comment says the format is not checked. But I cannot tell which formats existing saved rows or the server accept. A strict parser could refuse values that work today, so I leave validation as it is and keep this change to failure handling. The day check and the empty-times check are untouched, and so are their alert texts.

The success paths do not change. The same alerts appear, _tcs is completed with true before the pop, and the popup closes as before. The cancel button still pops first and completes with false. So opening the popup without a detail and tapping ثبت still gives "لطفا روز را انتخاب نمایید", and cancelling still makes Show return false.

The handler's summary now describes the new failure behaviour: an insert answered with 401 goes to login, an empty error body falls back to a message with the status code, and an update that is not confirmed puts the old values back. The comment above the field writes in the update path loses its claim that the values stay whatever the server answers. It now says why the writes happen before the call and that they are undone when the server does not confirm them.

A test should pin down several things. An update answered with anything other than "1" leaves begin time, end time and day on the passed detail exactly as they were. An update that throws does the same. An update that succeeds keeps the new values even if a later step throws. An insert whose body is empty shows the fallback text with the status code. An insert answered with 401 opens Login rather than an alert. A thrown TaskCanceledException produces the timeout message instead of the generic one.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -73,7 +75,9 @@
         /// <summary>
         /// Only checks that a day is chosen and both times are non-empty; the time format is not
         /// checked. Insert success is read from the HTTP status, update success from the string
-        /// "1".
+        /// "1". An insert answered with 401 opens the login page like a thrown 401 does; any other
+        /// failed insert shows the server's message, or a fallback with the status code when the
+        /// body is empty. An update that is not confirmed puts the old values back on the detail.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -87,6 +91,10 @@
                 await DisplayAlert("خطا", "لطفا ساعت ها را وارد نمایید", "تایید");
                 return;
             }
+            // Copy of Detail taken just before an update, so that a failed update can be undone.
+            Edu_TeacherTimeDtl original = null;
+            bool updateConfirmed = false;
+
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -121,11 +129,13 @@
                         _tcs?.SetResult(true);
                         await PopupNavigation.Instance.PopAsync(true);
                     }
+                    else if (result.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        await Navigation.PushAsync(new Login());
+                    }
                     else
                     {
-                        // The error body arrives as a JSON string; backslashes and the surrounding
-                        // quotes are stripped before it is shown.
-                        string Message = result.Content.ReadAsStringAsync().Result.Replace("\\", "").Trim('"');
+                        string Message = await ReadErrorMessageAsync(result);
 
                         await DisplayAlert("خطا", Message, "تایید");
 
@@ -133,8 +143,16 @@
                 }
                 else
                 {
-                    // These fields change on the object passed to Show before the update call.
-                    // They therefore keep the new values whatever the server answers.
+                    original = new Edu_TeacherTimeDtl()
+                    {
+                        TeacherTimeDtl_BeginTime = Detail.TeacherTimeDtl_BeginTime,
+                        TeacherTimeDtl_EndTime = Detail.TeacherTimeDtl_EndTime,
+                        TeacherTimeDtl_Day = Detail.TeacherTimeDtl_Day,
+                    };
+
+                    // These fields change on the object passed to Show before the update call,
+                    // because the call sends that object. If the server does not confirm the
+                    // update they are put back from original.
                     Detail.TeacherTimeDtl_BeginTime = entBeginTime.Text;
                     Detail.TeacherTimeDtl_EndTime = entEndTime.Text;
                     Detail.TeacherTimeDtl_Day = (pickerDay.SelectedItem as StaticPickerModel).ID;
@@ -145,6 +163,7 @@
 
                     if (result == "1")
                     {
+                        updateConfirmed = true;
 
                         await DisplayAlert("پیام", "بازه زمانی با موفقیت ثبت شد", "تایید");
 
@@ -154,6 +173,8 @@
                     }
                     else
                     {
+                        RestoreDetail(original);
+
                         await DisplayAlert("خطا", "متاسفانه بازه زمانی ثبت نشد", "تایید");
                     }
 
@@ -165,24 +186,87 @@
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
+                // An update that failed or never got an answer must not leave its new values on
+                // the object passed to Show. A confirmed update keeps them even if a later step
+                // throws.
+                if (!updateConfirmed)
+                {
+                    RestoreDetail(original);
+                }
+
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
                 }
+                else if (ex is HttpRequestException && ex.InnerException != null)
+                {
+                    DependencyService.Get<IMessage>().LongTime("ارتباط با سرور برقرار نشد، لطفا اتصال اینترنت را بررسی نمایید");
+                }
+                else if (ex is TaskCanceledException)
+                {
+                    DependencyService.Get<IMessage>().LongTime("سرور در زمان مقرر پاسخ نداد، لطفا دوباره تلاش نمایید");
+                }
                 else
                 {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                }
-            }
-
-
-
-
-
-
-        }
-
-
+                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است: " + ex.Message);
+                }
+            }
+
+
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// The error body arrives as a JSON string; backslashes and the surrounding quotes are
+        /// stripped before it is shown. An empty or unreadable body falls back to a general
+        /// message carrying the HTTP status code, so the alert is never blank.
+        /// </summary>
+        async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            string body = null;
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    body = null;
+                }
+            }
+
+            string message = body?.Replace("\\", "").Trim('"').Trim();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "متاسفانه بازه زمانی ثبت نشد (کد " + (int)response.StatusCode + ")";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts back the values Detail had before a failed update, so the caller's object does not
+        /// show a change the server never stored. Does nothing when no copy was taken.
+        /// </summary>
+        void RestoreDetail(Edu_TeacherTimeDtl original)
+        {
+            if (Detail == null || original == null)
+            {
+                return;
+            }
+
+            Detail.TeacherTimeDtl_BeginTime = original.TeacherTimeDtl_BeginTime;
+            Detail.TeacherTimeDtl_EndTime = original.TeacherTimeDtl_EndTime;
+            Detail.TeacherTimeDtl_Day = original.TeacherTimeDtl_Day;
+        }
 
         /// <summary>
         /// Pops first, then completes with false. TrySetResult does not throw if the task is
